The success panel on the attendance screen does not behave like a layer of its own. While a prize is up, the back key closes the whole screen. Confirming the prize resumes the menu tutorial and gives the back key to the menu although the attendance panel is still showing. A second prize arriving meanwhile overwrites the first before the player confirms it. Back should dismiss only the prize, prizes should be confirmed one after another, and control should return to the attendance panel if it is still up, otherwise to the menu. Opening the screen should always start without a prize showing.

The attendance screen has two things the player can be looking at: the attendance panel itself, held in animPanel, and the success panel that appears over it with a prize. The present code tracks the first properly and treats the second as decoration. Open points AndroidBackEvent at CloseAttendance, and nothing in ShowSuccessPanel changes that, so the back key keeps meaning "close the screen" even when a prize is on top.

The confirm path has the opposite fault. CloseSuccessPanel hides successPanel and then calls MenuTutorial and SetAndroidBack, exactly as CloseAttendance does after DelUI. But CloseSuccessPanel does not call DelUI, and its own summary says the attendance UI stays open. The player is therefore back on the attendance panel while the tutorial for the menu underneath starts and the back key already belongs to the menu. When the player later closes the screen, MenuTutorial is called a second time.

The third fault is in the filling. ShowSuccessPanel writes the sprites and labels straight away, whether or not the panel is already up. Take two calls in a row, one item with a count of 5 and the next with a count of 3. Under the present lines the number label goes to "x5" and then at once to "x3", one confirm hides the panel, and the first prize is never acknowledged. All three faults have one cause: the success panel has no state of its own for the other handlers to respect.

I want to make it a real layer with a small amount of state. The panel's own active flag already says whether a prize is up, so I do not need a separate boolean that could drift from it. What is missing is somewhere to hold prizes that arrive while it is up, and a first-in, first-out queue of SignInItem fits, because prizes should be confirmed in the order they arrive. ShowSuccessPanel then either queues the item or fills the panel, activates it and takes the back key.

With the same two items, the new flow shows "x5" and leaves the second item waiting. The first confirm, by button or back key, refills the panel with "x3" and leaves it up. The second confirm finds the queue empty and hides the panel. The text format and the sprite lookups do not change; that code simply moves into its own method, so that the first prize and every later one go through the same path.

What happens after the last prize needs more care. The simplest answer would be to always give the back key to the attendance panel, but that assumes the panel is there. Open activates animPanel explicitly, which suggests it can be inactive at other times, and other code can reach it through a public field on the UI object. If it is hidden when the prize is confirmed, handing the back key to it would strand the player. So I check animPanel.activeSelf: if it is up, the back key returns to closing the attendance screen; if not, the menu handover happens as it does today.

That check also settles the tutorial. With the attendance panel still up, MenuTutorial is not called on confirm any more, but it is not lost, because CloseAttendance calls it when the player actually leaves. The tutorial therefore resumes once, at the moment the menu is in front again. This is a visible change in timing, and it is the one the request asks for.

I considered making confirm close the entire screen, which would also make the menu handover correct. It would be shorter, but it would take the attendance panel away from a player who still has it open, and the existing summary says clearly that confirming leaves the UI open. I also considered having the back key look at the panel state inside CloseAttendance. That would make the close button dismiss only the prize too, since both go through the same handler, and the button should keep its plain meaning.

Closing the screen while prizes are waiting raises the question of leftovers. The manager keeps its config between openings, so it clearly outlives a single showing, and a queue held in it would survive as well. I clear the queue and hide the success panel in Open, before the back key is bound. Doing it there covers every way the screen may have been closed, not only CloseAttendance. Dropping a waiting prize only drops its display; the grant itself probably happens before ShowSuccessPanel is called, though that is worth checking at the call site.

A late call is the other awkward case. If a prize arrives after the screen has gone and DelUI only hides the root, taking the back key unconditionally would steal it from the menu for a panel nobody can see. So ShowSuccessPanel takes the key only when the panel is activeInHierarchy after activation. If DelUI destroys the objects instead, touching them late is a problem already, and I leave that as it is.

There is one consequence for callers to keep in mind. Two calls for the same claim used to be harmless, since the second overwrote the first with equal content; now they show the prize twice. I do not try to detect duplicates, because two equal prizes can be legitimate and the daily argument is not used by the present code either. The signature of ShowSuccessPanel stays as it is. The screen is opened from both the menu and the notice UI by its UIName, and that needs no change.

The two steps shared between handlers become small private methods: one that binds the back key to closing the attendance screen, used by Open and by the confirm path, and one that hands control to the menu, used by both closing paths. The back key for the success panel is bound in only one place, so it stays inline there. The header comment says that both close paths return to the menu, which stops being true, so it has to describe the layering instead.

Tests should pin the transitions rather than the visuals. With one prize up, invoking AndroidBackEvent hides successPanel and leaves animPanel active, and invoking it again closes the screen. With counts 5 and 3, the label reads "x5", then "x3" after one confirm, and the panel is hidden after two. With animPanel inactive, confirming the last prize calls MenuTutorial; with it active, it does not. Finally, reopening after closing with a prize waiting starts with successPanel hidden, and the next prize appears immediately.

@@ -1,9 +1,12 @@
 /*
  * Runs the attendance screen. FreshAttendanceUI looks up the panels, buttons and prize widgets
  * under its scene root. FreshAttendanceUIMgr wires the buttons, plays the opening animation and
- * fills the success panel. Both close paths hand control back to the menu tutorial and restore the
- * menu's back-key handling.
+ * fills the success panel. The success panel is a layer above the attendance panel: it takes the
+ * back key while it is up, shows prizes one at a time, and gives control back to the attendance
+ * panel if that is still showing. Otherwise, and on closing the screen, control goes back to the
+ * menu tutorial and the menu's back-key handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreshAttendanceUI
@@ -46,6 +49,9 @@
     public FreshSignConfig freshSignConfig;
     FreshAttendanceUI freshAttendanceUI;
 
+    // Prizes that arrived while another one was on the success panel, oldest first.
+    readonly Queue<SignInItem> waitingPrizes = new Queue<SignInItem>();
+
     public FreshAttendanceUIMgr()
     {
         UISystem.Instance.RegisterUIMgr(FreshAttendanceUI.UIName, this);
@@ -67,9 +73,11 @@
             freshSignConfig = new FreshSignConfig();
         }
 
-        // While open, the back key acts like the close button; null is passed because the handler
-        // ignores its argument.
-        DeviceManager.Instance.AndroidBackEvent = () => CloseAttendance(null);
+        // Prizes left unconfirmed when the screen was last closed must not come back.
+        waitingPrizes.Clear();
+        freshAttendanceUI.successPanel.SetActive(false);
+
+        BindBackToAttendance();
         freshAttendanceUI.animPanel.SetActive(true);
         // Bounces the panel in over 0.4 s from 400 units left of its resting position.
         CommonFuns.PlayTweenBounceInAnim(freshAttendanceUI.animPanel, 0.4f, new Vector3(-400, 0, 0), new Vector3(0, 0, 0));
@@ -80,15 +88,54 @@
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button);
         UISystem.Instance.DelUI(FreshAttendanceUI.UIName);
 
+        ReturnToMenu();
+    }
+
+    /// <summary>
+    /// Makes the back key act like the close button; null is passed because the handler ignores
+    /// its argument.
+    /// </summary>
+    void BindBackToAttendance()
+    {
+        DeviceManager.Instance.AndroidBackEvent = () => CloseAttendance(null);
+    }
+
+    /// <summary>
+    /// Resumes the menu tutorial and gives the back key back to the menu.
+    /// </summary>
+    void ReturnToMenu()
+    {
         TutorialManager.Instance.MenuTutorial();
         UISystem.Instance.menuUIMgr.SetAndroidBack();
+    }
+
+    /// <summary>
+    /// Shows a prize on the success panel, or lines it up behind the one already there so that
+    /// each prize is confirmed in turn.
+    /// </summary>
+    public void ShowSuccessPanel(int daily, SignInItem item)
+    {
+        if (freshAttendanceUI.successPanel.activeSelf)
+        {
+            waitingPrizes.Enqueue(item);
+            return;
+        }
+
+        FillSuccessPanel(item);
+        freshAttendanceUI.successPanel.SetActive(true);
+
+        // Under a hidden root the panel cannot be seen, so the back key stays with its owner.
+        if (freshAttendanceUI.successPanel.activeInHierarchy)
+        {
+            DeviceManager.Instance.AndroidBackEvent = () => CloseSuccessPanel(null);
+        }
     }
 
     /// <summary>
     /// Fills the panel from the item's id and count, e.g. a count of 5 shows as "x5".
     /// MakePixelPerfect resizes each sprite to its new image.
     /// </summary>
-    public void ShowSuccessPanel(int daily, SignInItem item)
+    void FillSuccessPanel(SignInItem item)
     {
         GameItem tempItem = item.item;
         freshAttendanceUI.sp_SucPrizeQuality.spriteName = gFunction.GetQualitySpriteName(tempItem.id.ToString());
@@ -97,21 +144,33 @@
         freshAttendanceUI.sp_SuccessPrizeIcon.MakePixelPerfect();
         freshAttendanceUI.lb_SuccessPrizeName.text = ItemModule.Instance.GetItemName(tempItem);
         freshAttendanceUI.lb_SuccessPrizeNum.text = "x" + tempItem.num;
-
-        freshAttendanceUI.successPanel.SetActive(true);
     }
 
     /// <summary>
-    /// Hides only the success panel and leaves the attendance UI open, then resumes the menu
-    /// tutorial and back-key handling as the close path does.
+    /// Puts the next waiting prize on the success panel, or hides the panel after the last one.
+    /// Control then goes to the attendance panel if it is still up, and to the menu otherwise.
     /// </summary>
     void CloseSuccessPanel(GameObject btn)
     {
-        freshAttendanceUI.successPanel.SetActive(false);
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button);
 
-        TutorialManager.Instance.MenuTutorial();
-        UISystem.Instance.menuUIMgr.SetAndroidBack();
+        if (waitingPrizes.Count > 0)
+        {
+            FillSuccessPanel(waitingPrizes.Dequeue());
+            return;
+        }
+
+        freshAttendanceUI.successPanel.SetActive(false);
+
+        if (freshAttendanceUI.animPanel.activeSelf)
+        {
+            // The menu tutorial waits until the attendance screen itself is closed.
+            BindBackToAttendance();
+        }
+        else
+        {
+            ReturnToMenu();
+        }
     }
 
     public override void Close()
